An object shown through this displayer fades once its lifetime passes with no new trigger. That suits a single event, but not input that continues without producing anything new: a finger resting on a list lets the scroll bars fade under it.

Callers need a way to show the object and keep it shown for as long as such input lasts, then let go and have it stay for one full lifetime before it fades. Hiding through Visible must still win at once and end the keeping. Letting go when nothing is being kept must have no effect. Existing triggering and timing stay as they are.

The displayer knows one way of staying on screen: Trigger restarts the lifetime countdown, and Update subtracts Time.deltaTime from lifeCounter on every frame. As soon as lifeCounter is at or below zero, Update calls Trigger(false) and the object fades. Nothing in Update can suspend that, so the object's time on screen depends entirely on how recently somebody triggered it.

This is fine for a moment such as a scroll step, and poor for a state such as a press. UIListView creates its horizontal and vertical scroll bar displayers with a life of 2f and calls Trigger on each. If those calls follow movement, which is probable, a finger that stops moving but stays down sends no more of them. Two seconds later the bars go, although the user is still in the middle of the gesture.

A caller can work around it today by calling Trigger every frame, or by raising LifeInSeconds for the duration and putting it back afterwards. The first needs an update loop in each caller just to say that nothing has changed. The second changes a public setting as a side effect and leaves the old value to be restored by hand. The countdown belongs to this class, so the ability to suspend it does too. I want a pair of calls beside Trigger: Hold, which shows the object and suspends the countdown, and Release, which lets it run again.

The state is one private boolean, held. I considered counting holds so that several sources could overlap, but a count goes wrong permanently if one release is lost, and press events do get lost when an object is deactivated or a touch is cancelled. With a boolean, repeated Hold calls do not stack and a single Release ends the hold. The cost is that two independent holders would have to coordinate, which I accept for a fading scroll bar.

Hold goes through the existing Trigger(true), so an object that is already fading out is brought back the same way as for an ordinary trigger. Release does not go through it. It only clears the flag and sets lifeCounter to LifeInSeconds, because at that point the object is already shown and all that is needed is a fresh countdown. It returns early when held is false. Without that check a stray Release would lengthen a countdown that is already running, and pointer-up handlers tend to fire in cases where no hold was ever taken.

Visible needs a clear rule. Setting it to false hides the object immediately, and a hold must not resist that. Clearing held in the hiding branch of Trigger(bool) covers this, next to the line that disables the component. Hold itself does nothing while Visible is false, matching the condition Trigger(bool) already applies before showing anything. Together these mean a hold only exists on an object that is allowed to be shown. An old hold cannot survive a hide and keep the object up after some later, unrelated Trigger. The comment on Visible has to mention both points, since setting false now ends a hold and setting true now allows Hold as well as Trigger.

Take a life of 2 and a finger that goes down at second 0, rests, and lifts at second 5. With a single Trigger at second 0, the present countdown reaches zero at about second 2 and the fade begins, three seconds before the finger lifts. With Hold at 0 and Release at 5, Update returns before touching lifeCounter for those five seconds, the countdown starts again from 2 at the release, and the fade begins at about second 7. A caller that only uses Trigger never sets held, so for it the fade still begins at about second 2.

A Trigger during a hold is harmless. It restarts a countdown that is not running, and Release sets the value again anyway. The early return in Update leaves the component enabled, so the first frame after Release counts down with no further wake-up needed.

Tests should pin down four things: a held object outlasts its lifetime; after Release it stays for one full LifeInSeconds and then fades; setting Visible to false during a hold hides it at once, and after Visible is true again a plain Trigger expires normally; and Release without a hold neither shows a hidden object nor extends a running countdown. UIListView gains nothing until it calls Hold and Release from its press handling, which is a separate step that still has to be checked there.

@@ -2,6 +2,9 @@
  * Shows an object for a limited time with an alpha fade. Trigger plays a TweenAlphaSuper forward
  * and restarts a lifetime countdown. When the countdown runs out, or Visible is set false, the
  * tween plays in reverse and the component disables itself.
+ *
+ * Hold shows the object and suspends the countdown until Release, for input that lasts longer
+ * than one event.
  */
 using UnityEngine;
 using DanceGame;
@@ -11,14 +14,16 @@
     public float LifeInSeconds = 1.0f;
     
     private float lifeCounter;
+    // True between Hold and Release. Hiding the object also clears it.
+    private bool held;
     private bool _visible;
     private TweenAlphaSuper tween;
 
     public bool Visible
     {
         get { return _visible; }
-        // Only setting false acts at once, hiding the object. Setting true just allows the next
-        // Trigger to show it.
+        // Only setting false acts at once, hiding the object and ending any hold. Setting true
+        // just allows the next Trigger or Hold to show it.
         set { _visible = value; if (!_visible)Trigger(false); }
     }
 
@@ -46,6 +51,34 @@
         Trigger(true);
     }
 
+    // Shows the object like Trigger and keeps it shown until Release, however long that takes.
+    // Meant for input that can go on without sending anything new, such as a resting finger.
+    // Does nothing while Visible is false. Calls do not stack: one Release ends the hold.
+    public void Hold()
+    {
+        if (!Visible)
+        {
+            return;
+        }
+
+        held = true;
+        Trigger(true);
+    }
+
+    // Ends the hold and restarts the countdown, so the object stays for a full LifeInSeconds
+    // from here. Does nothing without a hold, so a stray call neither shows a hidden object
+    // nor extends a running countdown.
+    public void Release()
+    {
+        if (!held)
+        {
+            return;
+        }
+
+        held = false;
+        lifeCounter = LifeInSeconds;
+    }
+
     private void Trigger(bool show)
     {
         if (Visible == true && show == true)
@@ -68,12 +101,20 @@
             {
                 this.tween.Play(false);
             }
+            // A hold must not outlive the hiding, or the next Trigger would never expire.
+            held = false;
             this.enabled = false;
         }
     }
 
     void Update()
     {
+        // The countdown stands still during a hold; Release starts it over.
+        if (held)
+        {
+            return;
+        }
+
         lifeCounter -= Time.deltaTime;
         if (lifeCounter <= 0)
         {
